For generation tables, the recorded SQL type of the driving ID column is not always one that can be declared. Decimal and numeric columns lose their precision and scale, so anything declared from the recorded type falls back to whole numbers and fractional IDs are rounded. Large-value columns are recorded with a length of -1, which is not valid T-SQL, and the precision of time-based columns is dropped. The recorded type should match the real column for every SQL Server type, because restore tables are declared from it. Types that are already right, such as int and nvarchar(50), must stay as they are.

PopulateTableData records the driving column's type in DrivingTableIDColumnType while it walks the INFORMATION_SCHEMA rows. It starts from DATA_TYPE, which is a bare name such as nvarchar or decimal, and it appends one thing only: CHARACTER_MAXIMUM_LENGTH in parentheses, whenever that value is not DBNull. The result is right for nvarchar(50) and for int, and those are the only two cases that the comment above the condition describes.

The cause of the problem is that a single rule is applied to every type. A T-SQL declaration needs different arguments for different families of types: a length for character and binary types, precision and scale for decimal and numeric, fractional seconds precision for time, datetime2 and datetimeoffset, and nothing for the rest. The query asks only for the length, so the code has no way to get the other families right even if it wanted to.

This matters because the string is pasted into SQL as a declaration. The restore logic in the scheduler declares a table variable whose ID column has this type and is the PRIMARY KEY, and then selects the DrivingTableIDColumn values from the archive table. Any difference between the recorded type and the real type therefore acts directly on the key values that decide what gets restored.

The decimal case is the worst one because it can go wrong quietly. Take a driving column declared as decimal(18,4). DATA_TYPE is "decimal" and CHARACTER_MAXIMUM_LENGTH is NULL, so the present lines record "decimal", which SQL Server reads as decimal(18,0). An ID of 1001.2500 is then stored as 1001 and no longer equals the archived value. If 1001.4000 is there as well, both round to 1001 and the primary key rejects the second. With NUMERIC_PRECISION 18 and NUMERIC_SCALE 4 available, the new lines record "decimal(18,4)" and both values survive unchanged.

The large-value case fails loudly instead. For nvarchar(max), INFORMATION_SCHEMA reports a length of -1, and the present lines turn that into "nvarchar(-1)", which is a syntax error. The new lines record "nvarchar(max)". SQL Server still refuses a max type as a primary key, so such a column cannot serve as the key of that table variable. The server's complaint is then about the key itself and no longer about a malformed type, and the recorded type is at least true.

The -1 value also shows why it is not enough to add a special case for it. An xml column reports -1 as well, but xml takes no length, so "xml(max)" would be just as wrong as today's "xml(-1)". The old text and image types have a similar problem, because they report a very large length but accept no argument. The decision has to depend on the type name first and on the reported numbers second.

The same holds for the numeric columns of the view. An int row reports a precision of 10 and a scale of 0, and money also reports both, yet neither type may be written with arguments. If I appended precision and scale wherever they are not NULL, "int" would become "int(10,0)" and the most common driving column would break. I therefore list the types that take arguments and let every other type fall through to its bare name. A type that I have not thought of then gets the plain name from DATA_TYPE, which is the safest guess.

For time, datetime2 and datetimeoffset, the bare name means a precision of 7. Widening datetime2(3) to datetime2(7) does not change a stored value, so this case is less serious than decimal. It still makes the recorded type differ from the column, and DATETIME_PRECISION sits in the same view, so I record "datetime2(3)" as well. The older datetime, smalldatetime and date types also report a DATETIME_PRECISION but take no argument, so they belong with the types that keep their bare name.

I put the decision into a separate private static method, GetColumnTypeDeclaration, which takes the type name and four nullable numbers. Growing the block inside the reader loop would bury three families of rules in the middle of code that also collects the column list, the xml columns and the identity flag. Passing plain values instead of the SqlDataReader keeps the rules free of data access, so they can be checked just by reading the method. A small GetNullableInt32 helper turns DBNull into null, because each of the four columns is NULL for the types that it does not apply to.

An alternative would be to read sys.columns and sys.types, which also expose length, precision and scale. I prefer to stay with INFORMATION_SCHEMA: the query already uses it, its length is counted in characters and not in bytes, and the columns I need are there. With max_length from sys.columns, nvarchar(50) would come back as 100 and would have to be halved for the n-types. The extra columns also stay behind the Generation.HasValue check, so tables without a generation send exactly the query they send today.

Some results must not move. An nvarchar column of length 50 still gives "nvarchar(50)", a varbinary column of length 16 still gives "varbinary(16)" since binary types already report a length, and int and uniqueidentifier keep their bare names. The method matches on a lowered copy of the name but returns the name as it was read, so the casing of the recorded text does not change either. If a type that needs arguments ever reports NULL for them, the bare name is returned, which is what a NULL length gives today.

A caller would notice some textual differences even where the meaning is the same. A plain decimal column now reads "decimal(18,0)", and a default datetime2 column reads "datetime2(7)". Both are equivalent to the bare names wherever the string is used as a declaration. It is probably used that way in the generated restore procedure too, but I still have to check that no code compares the string with a fixed name such as "decimal".

I considered adding the column's collation, because a case-sensitive ID column can hold two values that a case-insensitive table variable treats as equal. I leave it out. A COLLATE clause is not part of the type and is not allowed everywhere a type is, for example in a parameter declaration, so it would make the string less safe to reuse. The comment on the field says that the collation is not included, so nobody has to work that out from the code.

A test should pin the string for one column of each family, against a scratch database with generation tables: nvarchar(50), nvarchar(max), varbinary(16), decimal(18,4), datetime2(3), datetime, xml, int and uniqueidentifier. The int, datetime and xml cases matter as much as the decimal one, because they prove that reported numbers are ignored for types without arguments. One further check should declare a table variable with the recorded decimal type, insert 1001.2500 and 1001.4000, and read both values back intact. The comments that describe only character lengths also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * metadata. GetTablesToArchive reads configuration rows from the archive database's
  * TablesToArchive table. It then calls PopulateTableData on each entry against the second
  * connection, which fills ColumnList, XMLColumns, HasIdentityColumn and, for generation tables,
- * DrivingTableIDColumnType. Finally it sorts the entries that have a generation number to the
+ * DrivingTableIDColumnType, complete with the length, precision or scale that a declaration of
+ * that type needs. Finally it sorts the entries that have a generation number to the
  * front. The column-list helpers then turn ColumnList into bracketed, comma-separated SQL
  * fragments, so ColumnList must be filled before they are called.
  */
@@ -21,8 +22,10 @@
         public string ParentRelatedTable;
         public string DrivingTableIDColumn;
         /// <summary>
-        /// Set only when Generation has a value and a column matching DrivingTableIDColumn is
-        /// found. Character types get their length appended.
+        /// The driving column's type as it can be written in a T-SQL declaration, for example
+        /// "int", "nvarchar(50)", "decimal(18,4)" or "datetime2(3)". Set only when Generation has a
+        /// value and a column matching DrivingTableIDColumn is found. The column's collation is not
+        /// included.
         /// </summary>
         public string DrivingTableIDColumnType;
         /// <summary>
@@ -92,9 +95,9 @@
 
         /// <summary>
         /// Reads column metadata for TableName from INFORMATION_SCHEMA on an open connection,
-        /// leaving out computed columns. CHARACTER_MAXIMUM_LENGTH is selected only for generation
-        /// tables, which is why it is read only under that condition below. ColumnList is replaced,
-        /// not appended to.
+        /// leaving out computed columns. The length, precision and scale columns are selected only
+        /// for generation tables, which is why they are read only under that condition below.
+        /// ColumnList is replaced, not appended to.
         /// </summary>
         private void PopulateTableData(SqlConnection BraberenOrFENMEROConnection)
         {
@@ -102,7 +105,7 @@
             string sCommand = "SELECT COLUMN_NAME,DATA_TYPE,COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') AS IsIdentity";
 
             if (Generation.HasValue)
-                sCommand += ",CHARACTER_MAXIMUM_LENGTH";
+                sCommand += ",CHARACTER_MAXIMUM_LENGTH,NUMERIC_PRECISION,NUMERIC_SCALE,DATETIME_PRECISION";
 
             sCommand += " FROM INFORMATION_SCHEMA.Columns WHERE TABLE_NAME = @TableName AND COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsComputed') = 0 ORDER BY ORDINAL_POSITION";
             SqlCommand oCommand = new SqlCommand(sCommand, BraberenOrFENMEROConnection);
@@ -130,15 +133,15 @@
                         XMLColumns.Add(sSQLColumnName);
                     }
                     // For example, a driving column of type nvarchar with length 50 gives
-                    // "nvarchar(50)". A type without a length, such as int, stays "int".
+                    // "nvarchar(50)". A type without arguments, such as int, stays "int".
                     if (Generation.HasValue && sSQLColumnName.Equals(DrivingTableIDColumn, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        oTemp = sqlDataReader["CHARACTER_MAXIMUM_LENGTH"];
-                        if (oTemp != DBNull.Value)
-                        {
-                            sSQLDataType = sSQLDataType + "(" + System.Convert.ToInt32(oTemp).ToString() + ")";
-                        }
-                        DrivingTableIDColumnType = sSQLDataType;
+                        DrivingTableIDColumnType = GetColumnTypeDeclaration(
+                            sSQLDataType,
+                            GetNullableInt32(sqlDataReader, "CHARACTER_MAXIMUM_LENGTH"),
+                            GetNullableInt32(sqlDataReader, "NUMERIC_PRECISION"),
+                            GetNullableInt32(sqlDataReader, "NUMERIC_SCALE"),
+                            GetNullableInt32(sqlDataReader, "DATETIME_PRECISION"));
                     }
 
                     // A single identity column is enough to set HasIdentityColumn. The flag is
@@ -152,6 +155,61 @@
             }
 
             ColumnList = sbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Builds a T-SQL type declaration from the values that INFORMATION_SCHEMA reports for a
+        /// column. Only the types listed here take arguments. The numbers are ignored for all other
+        /// types, because the view also reports them where they may not be written, such as a
+        /// precision of 10 for int or a length of -1 for xml. When a needed number is missing, the
+        /// bare type name is returned.
+        /// </summary>
+        private static string GetColumnTypeDeclaration(string sSQLDataType, int? nLength, int? nNumericPrecision, int? nNumericScale, int? nDateTimePrecision)
+        {
+            switch (sSQLDataType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    if (!nLength.HasValue)
+                        return sSQLDataType;
+                    // A length of -1 marks a large-value column, which is declared with max.
+                    if (nLength.Value == -1)
+                        return sSQLDataType + "(max)";
+                    return sSQLDataType + "(" + nLength.Value.ToString() + ")";
+
+                case "decimal":
+                case "numeric":
+                    // Without arguments SQL Server assumes (18,0), which rounds fractions away.
+                    if (!nNumericPrecision.HasValue || !nNumericScale.HasValue)
+                        return sSQLDataType;
+                    return sSQLDataType + "(" + nNumericPrecision.Value.ToString() + "," + nNumericScale.Value.ToString() + ")";
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // Without an argument SQL Server assumes a precision of 7.
+                    if (!nDateTimePrecision.HasValue)
+                        return sSQLDataType;
+                    return sSQLDataType + "(" + nDateTimePrecision.Value.ToString() + ")";
+
+                default:
+                    return sSQLDataType;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric metadata column from the current row, with null standing for DBNull.
+        /// </summary>
+        private static int? GetNullableInt32(SqlDataReader oReader, string sFieldName)
+        {
+            object oValue = oReader[sFieldName];
+            if (oValue == DBNull.Value)
+                return null;
+            return System.Convert.ToInt32(oValue);
         }
 
         /// <summary>
